The LAN broadcaster has no handling for network errors. If the send cannot start, or its completion reports a socket error (the cable is unplugged, the interface goes away, or the broadcast address cannot be reached), the exception escapes the broadcast thread. The announcements then stop for good, and the process probably dies with them.

Broadcasting should survive such errors. It should retry less and less often while the failures last, start over with a fresh socket if failures keep coming, and say on the console when it fails and when it recovers. The console menu should also offer an `s` key that shows the broadcaster's current health.

Today the broadcaster does one thing on its own thread. The timer posts a check message every 1000 ms, and `doCheck` calls `startSend` unless `_isSending` is set. `startSend` calls `_socket.BeginSendTo`. The completion is posted back through the queue, and `doSendCallback` calls `EndSendTo`, asserts that some bytes went out, and clears `_isSending`. This is neat while the network is healthy. Nothing anywhere catches an exception, though.

There are two places where a socket error can surface. `BeginSendTo` can throw a `SocketException` synchronously, for example when the broadcast address has no route. `EndSendTo` rethrows whatever went wrong with the asynchronous send. Both run inside `m.process()` in `threadLoop`, so the exception leaves `threadLoop` and ends the broadcast thread. On current .NET an unhandled exception on a thread takes the whole process down. At best announcements stop silently while the menu keeps asking "q. exit".

A second problem sits in `doSendCallback`. The flag is cleared as the last statement, after `EndSendTo`. Even if I caught the exception further up, `_isSending` would stay true, and every later `doCheck` would skip forever. So catching is not enough. The completion must count as a completion whether it succeeded or not. I move `_isSending = false` ahead of `EndSendTo` and rewrite its comment to say that a failed send also frees the next tick.

I handle the failure where it happens, not with a blanket catch around `m.process()` in `threadLoop`. A blanket catch would hide assertion failures and bugs in other messages. It would also not know whether a send was in flight, so it could not reset `_isSending` correctly. There are two catch sites, both for `SocketException`. One wraps `BeginSendTo` in `startSend`. There no completion will ever arrive, so `_isSending` must stay false, and the method returns before setting it. The other wraps `EndSendTo` in `doSendCallback`. Both sites report to one failure routine, and a successful `EndSendTo` goes to one success routine. All the bookkeeping lives in one place and runs only on the loop thread, like everything else that touches the socket.

Retrying every second while the network is down would print or fail sixty times a minute for no gain. The timer already gives me a natural unit, so backoff is a count of ticks to skip. `doCheck` gains a second early return. While `_skipTicks` is positive it decrements the count and does nothing else. The first failure sets the skip to 1, and each further failure in a row doubles it, capped at 30 ticks. The doubling loop runs while the value is still below the cap, and the result is clamped afterwards, so the sixth failure yields 32 and is cut to 30. A success sets both the failure count and the skip back to zero, so the normal one-second rhythm returns at once.

Here is an example with the network down from the start. The first attempt fails and the next tick is skipped, so the second attempt comes two ticks later. It fails and two ticks are skipped. The third waits four, the fourth eight, the fifth sixteen, and from the sixth on every attempt is 31 ticks apart. Under the present code the first of those failures is the last thing the thread ever does.

Rebuilding the socket is the other half. The socket is created once in the field initializer and kept for the life of the object. If it ends up in a state it cannot send from, perhaps because the interface it was implicitly bound to went away, retrying on the same object probably never helps. After every fifth failure in a row I create a new UDP socket, configure it, swap it into `_socket` and close the old one. This is safe because a rebuild only happens with `_isSending` false, which I assert. No pending operation can still refer to the old socket, and `doSendCallback` already takes the socket from `ar.AsyncState` rather than from `_socket`.

A fresh socket also needs the broadcast option, and today that option is set only once at the top of `threadLoop`. Rather than copy the `SetSocketOption` call, I move it with its comment into a small static helper. `threadLoop` calls the helper for the initial socket, and the rebuild calls it for each new one. The field initializer keeps creating the first socket exactly as before. The finalizer still closes whatever `_socket` holds, which after a rebuild is the new socket. The old one was closed explicitly.

Console reporting is limited to transitions so it cannot flood the menu. The first failure in a run prints "Broadcast failed: " and the exception message. The first success after failures prints how many attempts in a row failed. This output is part of the feature: today a failure is either fatal or invisible, and the operator needs to know that announcements are not reaching the LAN.

For the health display I follow the file's own pattern and do not read the counters from the console thread. Pressing `s` in `run` posts a new status message through `push`, and the loop thread prints the figures. That is the same route the timer's check message takes, so all of the broadcaster's state stays single-threaded. The status line shows the number of completed broadcasts since start. It also shows either "no failures" or the failures in a row, the ticks still to wait, and the last error text. The error text lives in a field that is set on every failure and read only when the failure count is positive. The menu prints "s. status" under "q. exit". As now, the newline after a key makes the loop go round once more, and since it is neither `q` nor `s` it does nothing.

What stays the same matters to UdpDetect and to `Program`. The payload built in `startSend` is unchanged ("CatIsland " followed by the port), and so are the destination endpoint, the 1000 ms interval and the rule that only one send is ever in flight. `run`, `start` and `stop` keep their signatures, so `new UdpBroadcast().run()` behaves as before apart from the extra menu line and the `s` key. I also extend the header comment, since it describes the thread's contract and should mention that a failure no longer ends the thread.

Some edge cases need checking. A failure inside `startSend` never sets `_isSending`, so `Util.assert(false == _isSending)` on the next attempt still holds. A failure in `doSendCallback` happens after the flag is cleared, so the rebuild's assertion holds on both paths. `Util.assert(0<nbytes)` now runs only on the success path. A status request that arrives while a send is pending simply reports the current counters. `stop` needs nothing new, because a failure no longer leaves the thread in a state where it cannot notice `_finish`.

A test should make `BeginSendTo` fail, for instance by pointing `Server._broadcastAddress` at an unreachable address. It should check that the thread stays alive, that attempts come on ticks 1, 3, 6, 11 and so on, and that the fifth failure replaces the socket. A second test should let a failure be followed by a success, and check that the skip count returns to zero, the resume message appears once, and the `s` report shows "no failures" with the sent count increased.

@@ -5,6 +5,9 @@
  * doSendCallback both execute there. A new send starts only after the previous one has completed,
  * because SendCallback also just posts the completion back into the queue. stop disables the
  * timer, sets _finish and joins the thread, which notices within one 1000 ms pop timeout.
+ * A failed send does not end the thread: further attempts are spaced out over more and more
+ * ticks, the socket is replaced after every fifth failure in a row, and the console reports
+ * when broadcasting fails and when it resumes.
  */
 using System;
 using System.Net;
@@ -34,6 +37,14 @@
 		}
 	}
 	
+	public class UdpBroadcastStatusMessage : QueueMessage
+	{
+		public UdpBroadcast _client;
+		public override void process(){
+			_client.doStatus();
+		}
+	}
+	
 	
 	public class UdpBroadcast
 	{
@@ -47,6 +58,19 @@
 		private bool _isSending = false;
 		
 		private System.Timers.Timer _timer = new System.Timers.Timer();
+		
+		// Send failures in a row, the timer ticks still to skip before the next attempt, and
+		// the text of the most recent error.
+		private int _failures = 0;
+		private int _skipTicks = 0;
+		private string _lastError = null;
+		// Broadcasts that completed successfully since start.
+		private int _sentCount = 0;
+		
+		// Backoff never waits longer than this many ticks, and the socket is replaced after
+		// every this many failures in a row.
+		private const int _maxBackoffTicks = 30;
+		private const int _rebuildAfterFailures = 5;
 		
 		public UdpBroadcast()
 		{
@@ -68,9 +92,18 @@
 		{
 			// A tick that arrives while a send is still pending is skipped instead of stacking
 			// sends.
-			if( false == _isSending ){
-				startSend();
-			}
+			if( _isSending ){
+				return;
+			}
+			
+			// After a failure some ticks are skipped as well, so a missing network is not
+			// retried every second.
+			if( 0 < _skipTicks ){
+				--_skipTicks;
+				return;
+			}
+			
+			startSend();
 		}
 		
 		~UdpBroadcast()
@@ -98,19 +131,28 @@
 			
 			Socket c = (Socket)ar.AsyncState;
 			
-			int nbytes = c.EndSendTo(ar);
+			// The completion has arrived either way, so clearing the flag lets a later timer
+			// tick start another broadcast even if this one failed.
+			_isSending = false;
+			
+			int nbytes;
+			try{
+				nbytes = c.EndSendTo(ar);
+			}
+			catch( SocketException e ){
+				sendFailed(e);
+				return;
+			}
 			Util.assert(0<nbytes);
 			
-			// Clearing the flag lets the next timer tick start another broadcast.
-			_isSending = false;
+			sendSucceeded();
 		}
 		
 		public void threadLoop()
 		{
 			Util.assert(_socket);
 			
-			// The broadcast option must be set before sending to a broadcast address.
-			_socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, true);
+			configureSocket(_socket);
 			
 			while(!_finish )
 			{
@@ -137,8 +179,77 @@
 			
 			IPEndPoint ipep = new IPEndPoint(Server._broadcastAddress, Server._udpPort);
 
-			_socket.BeginSendTo(data, 0, data.Length, SocketFlags.None, ipep, new AsyncCallback(SendCallback), _socket);
+			try{
+				_socket.BeginSendTo(data, 0, data.Length, SocketFlags.None, ipep, new AsyncCallback(SendCallback), _socket);
+			}
+			catch( SocketException e ){
+				// The send never started, so no completion will arrive; account for it here.
+				sendFailed(e);
+				return;
+			}
 			_isSending = true;
+		}
+		
+		private void sendFailed( Exception e )
+		{
+			++_failures;
+			_lastError = e.Message;
+			if( 1 == _failures ){
+				Console.WriteLine("Broadcast failed: " + e.Message);
+			}
+			
+			// Skip 1, 2, 4, ... ticks before the next attempt, never more than the cap.
+			int backoff = 1;
+			for( int i = 1; i < _failures && backoff < _maxBackoffTicks; ++i ){
+				backoff *= 2;
+			}
+			if( _maxBackoffTicks < backoff ){
+				backoff = _maxBackoffTicks;
+			}
+			_skipTicks = backoff;
+			
+			if( 0 == _failures % _rebuildAfterFailures ){
+				rebuildSocket();
+			}
+		}
+		
+		private void sendSucceeded()
+		{
+			if( 0 < _failures ){
+				Console.WriteLine("Broadcast resumed after " + _failures + " failed attempts");
+			}
+			_failures = 0;
+			_skipTicks = 0;
+			++_sentCount;
+		}
+		
+		private static void configureSocket( Socket s )
+		{
+			// The broadcast option must be set before sending to a broadcast address.
+			s.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, true);
+		}
+		
+		private void rebuildSocket()
+		{
+			// Only called between sends, so no pending operation refers to the old socket.
+			Util.assert(false == _isSending);
+			
+			Socket fresh = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+			configureSocket(fresh);
+			
+			Socket old = _socket;
+			_socket = fresh;
+			old.Close();
+		}
+		
+		public void doStatus()
+		{
+			if( 0 == _failures ){
+				Console.WriteLine("Broadcast: " + _sentCount + " sent, no failures");
+				return;
+			}
+			Console.WriteLine("Broadcast: " + _sentCount + " sent, " + _failures + " failures in a row, "
+				+ _skipTicks + " ticks to wait, last error: " + _lastError);
 		}
 		
 		public void start()
@@ -166,6 +277,7 @@
 			while(true)
 			{
 				Console.WriteLine("q. exit");
+				Console.WriteLine("s. status");
 				
 				// Console.Read returns one character per call, so the newline after a key also
 				// loops once before the next read.
@@ -177,6 +289,14 @@
 					break;
 				}
 				
+				if( c == 's' )
+				{
+					// The report is printed on the broadcast thread, which owns the counters.
+					UdpBroadcastStatusMessage m = new UdpBroadcastStatusMessage();
+					m._client = this;
+					push(m);
+				}
+				
 				Thread.Sleep(0);
 			}
 
